When JSON is read into a type derived from EntityModel, an instance of the derived type comes back, but only the properties EntityModel itself has are filled. Everything the derived type adds keeps its constructed value, with no error, although the default serializer writes those properties out. A write followed by a read therefore loses data silently.

Reading should also fill the public read-write instance properties that the requested type, or any type between it and EntityModel, adds. Added properties marked with JsonIgnore must stay untouched, and indexers must be left out. Reading EntityModel itself must give what it gives today.

ReadJson creates its instance from objectType, so asking for a derived type really does produce one. The set of properties it then walks comes from typeof(EntityModel).GetProperties(), filtered on CanRead and CanWrite. Those two lines disagree about which type is being read. Whatever a subclass declares never enters objProperties, so the loop has no chance to match it against the JSON, and nothing signals that a key was passed over.

This matters because EntityModel carries the converter attribute on the class, and Json.NET honours that attribute on subclasses through inheritance. A derived model therefore lands in this converter without asking for it. Writing is left to the default serializer, which does see the derived members, so the two directions are not symmetrical.

Take a subclass with a decimal property Total and the input {"Total": 12.5}. Today the result is an instance of the subclass with Total at 0, assuming its constructor does not set it, because objProperties holds no Total. With the property set built from objectType, Total is in the list and becomes 12.5. The same input read as plain EntityModel gains no property, because the walk over derived levels ends before its first step when objectType is EntityModel.

The obvious short fix is to call objectType.GetProperties() instead, but that can take something away. When a property is reflected through a subclass, an accessor that is private to the base class is not reported, so an EntityModel property with a private setter would suddenly have CanWrite false and stop being filled. I therefore keep the typeof(EntityModel) query exactly as it is, put its results first, and then climb from objectType towards EntityModel, asking each level only for what it declares. That avoids the same accessor problem for intermediate classes. The other candidate is the serializer's contract resolver, but it can bring in a naming strategy and so change which keys match, which is more than this needs.

Repeated names need a rule. EntityModel's read-write names are recorded first, so an override in a subclass is not assigned twice, and a property that redeclares one of them with new is left alone, as now. Among the derived levels the most derived declaration wins. Only read-write declarations claim a name: if a subclass overrides just the getter of a read-write property, its own declaration has no setter, and the full declaration further up must still be found. The JsonIgnore check comes after the name is claimed, so an override marked as ignored also keeps the overridden declaration out. For instance, {"Label": "x"} against an added Label marked JsonIgnore leaves Label untouched before and after.

Static properties are excluded at the derived levels by the binding flags, and indexers by their parameter count, since setting an indexer without an index would fail. A derived property with a public getter and a private setter is filled, because CanWrite is true for it at its declaring type; that is the same rule EntityModel's own properties follow. One consequence is worth knowing: a key for a derived property used to be ignored whatever its value, and a value that does not fit the property's type will now probably raise a conversion error. That seems right to me, since silent loss is the problem being solved. Whether any derived property relies on its own converter attribute still has to be checked.

Tests should pin down a property added one level below EntityModel and one added two levels below, an added property marked JsonIgnore, an override of only the getter, and an override of an EntityModel property being set once. A plain EntityModel read should be compared with its present result. The opening comment speaks only of EntityModel properties, so it has to describe the wider set as well.

@@ -1,6 +1,7 @@
 /*
  * Reads an EntityModel from JSON. It loads the object, creates an instance of the requested type
- * and copies each token whose key matches a read-write EntityModel property. Writing is left to
+ * and copies each token whose key matches a read-write property of EntityModel or one that the
+ * requested type adds to it, unless that added property is marked JsonIgnore. Writing is left to
  * the default serializer, and CanConvert returning false means the converter applies only where it
  * is attached explicitly.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +23,7 @@
             var jObject = JObject.Load(reader);
             var result = System.Activator.CreateInstance(objectType) as EntityModel;
 
-            var objProperties = typeof(EntityModel).GetProperties()
-                                   .Where(p => p.CanRead && p.CanWrite);
+            var objProperties = GetModelProperties(objectType);
 
             foreach (var property in objProperties)
             {
@@ -46,6 +47,35 @@
             return result;
         }
 
+        // Lists EntityModel's own read-write properties first, then those added by the types between
+        // EntityModel and objectType. Each level is asked only for what it declares, because an
+        // accessor private to a base class is not reported when reflecting through a subclass.
+        private static IEnumerable<PropertyInfo> GetModelProperties(System.Type objectType)
+        {
+            var properties = typeof(EntityModel).GetProperties()
+                                 .Where(p => p.CanRead && p.CanWrite)
+                                 .ToList();
+            var names = new HashSet<string>(properties.Select(p => p.Name));
+
+            for (var type = objectType; type.IsSubclassOf(typeof(EntityModel)); type = type.BaseType)
+            {
+                var declared = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                                   .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+
+                foreach (var property in declared)
+                {
+                    // The most derived declaration claims the name, even when it is ignored.
+                    if (!names.Add(property.Name))
+                        continue;
+
+                    if (!System.Attribute.IsDefined(property, typeof(JsonIgnoreAttribute)))
+                        properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
+
         public override bool CanConvert(System.Type objectType)
         {
             return false;
